Colouring a second set of model elements always wipes the colour from elements in the first set, so two groups cannot be shown in different colours at once. Let a caller optionally leave earlier colouring in place. Existing calls must behave exactly as now.

colorElements treats every call as the complete picture. After the null check it walks _currentlyColoredElements.Minus(elements), gives each of those elements its default colour back and removes it from the tracked set. Only then does it turn to the given elements that are not coloured yet. That suits a caller who shows one constraint's scope elements in a single green, as the analyzer's main window does. It rules out showing a second group next to the first, because the second call resets whatever the two sets do not share.

The reset loop is the only obstacle, so I make that step optional and leave the rest alone. A three-argument overload takes a keepOthers flag, and the two-argument form passes false, so present callers compile and get the same result. The caller could instead merge both sets before calling, but one call carries only one IColor, so the groups would end up in the same colour. A separate method that only adds colour would have to repeat the null check and the tracking, and the two could drift apart.

Take A and B as coloured, followed by a call with the set B, C. Today Minus yields A, so A goes back to its default, B is left as it is and C is picked up by the second loop. With the flag false that is still the outcome. With the flag true the reset is skipped: A stays coloured and tracked, and C joins it. An empty set with the flag true changes nothing, while with false it still clears everything tracked. A null set returns early either way.

Overlap needs a clear rule. The second loop runs over elements.Minus(_currentlyColoredElements), so B keeps its first colour even if the new call brings another. I keep that and say so in the summary comment, since recolouring would alter what existing calls do. A test should pin down that A survives with the flag true, that A is reset through the two-argument form, and that a later plain call with an empty set clears both groups.

@@ -90,14 +90,28 @@
 		public static string _CRLF = "" + (char) 13 + (char) 10;
 
 
+		/// <summary>
+		/// Colour the given elements and reset all other coloured elements.
+		/// </summary>
 		public static void colorElements(Set elements, IColor color) {
+			colorElements(elements, color, false);
+		}
+
+		/// <summary>
+		/// Colour the given elements. If keepOthers is true, elements coloured by
+		/// earlier calls stay coloured; otherwise those not in the given set are reset.
+		/// An element that is already coloured keeps the colour it has.
+		/// </summary>
+		public static void colorElements(Set elements, IColor color, bool keepOthers) {
 			if (elements == null)
 				return;
 			
 			// first reset the coloured elements that are no longer in the given set
-			foreach (IElement element in _currentlyColoredElements.Minus(elements)) {
-				element.roseSetElementDefaultColor();
-				_currentlyColoredElements.Remove(element);
+			if (!keepOthers) {
+				foreach (IElement element in _currentlyColoredElements.Minus(elements)) {
+					element.roseSetElementDefaultColor();
+					_currentlyColoredElements.Remove(element);
+				}
 			}
 
 			// then colour the given elements that are not coloured yet
